Listing templates without paging values sends a malformed query today. `List()` with no arguments produces `templates?offset&limit`, and `List(10, null)` produces `templates?offset=10&limit`. The bare keys reach the server instead of letting it fall back to its documented defaults of 0 and 50. Unset paging values should be left out of the query entirely. Numbers should be written the same way whatever culture the process runs in.

The get and delete requests also repeat the same fingerprint path logic line for line. They should share it, so the two cannot drift apart.

The list request builds its query by turning both `Offset` and `Limit` into strings with a plain `ToString()` on the nullable. For a null `int?` that yields an empty string. The `Select` that follows treats an empty value as a bare key. So the shape of the URL depends on which values are missing. The parameterless `List()` overload leaves both properties null and therefore yields `templates?offset&limit` unless a caller sets them afterwards. The comment on `List(int? offset, int? limit)` even spells this out as intended behaviour.

The `ListRequest` property comments state defaults of 0 and 50, which are probably applied by the server when a parameter is absent. A key with no value is not the same as an absent key. How the server reads `limit` with nothing after it is at best unspecified, and it may well be rejected or parsed as zero. A value that was never set should simply not appear.

There is a second, quieter weakness in the same lines. `Nullable<int>.ToString()` ends in `Int32.ToString()`, which formats with the current culture's number format. For ordinary non-negative paging values this happens to give ASCII digits. Still, the negative sign comes from the culture, and the query string is a wire format, not display text. Formatting with `CultureInfo.InvariantCulture` makes the output independent of the machine. That needs `System.Globalization` among the usings. The change is deliberately small: for the values callers pass today, the digits do not change.

The fix for the null case could be done inline by wrapping each `Add` in a `HasValue` check. I prefer to move the query assembly out of `ListRequest` into a private static helper on `TemplateResource`. The helper takes a path and a sequence of pairs, drops pairs whose value is null or empty, escapes the rest, and picks `?` or `&` depending on whether the path already holds a query. That keeps the existing separator rule, which matters because `RestPath` is virtual and an override could add a query of its own.

The helper also fixes an awkward corner of the present code. Today the separator is appended whenever `parameters.Count > 0`, and the count is always two. So even if both pairs rendered to nothing, a dangling `?` would remain. With the helper, the filtering happens first, and when nothing survives the path comes back untouched. Nested classes may use private static members of the enclosing class, so `ListRequest` can call the helper without widening anything public.

A second small helper formats one paging value: null stays null, otherwise invariant digits. It keeps the two `Add` calls readable and puts the culture decision in one place.

Concretely, with `Offset = 10` and `Limit = null`, the present code yields `templates?offset=10&limit`. The new code yields `templates?offset=10`. With both null, as from `List()`, the present result is `templates?offset&limit` and the new one is plain `templates`. With `Offset = 0` and `Limit = 50`, both versions give `templates?offset=0&limit=50`. An explicit zero is a real value and must still be sent, which is why the filter tests for null or empty strings rather than for falsy numbers. Those are the cases a test should pin down: both null, one null, an explicit zero, and both set. A test should also check that the separator becomes `&` when an overriding `RestPath` already contains `?`.

The callers affected are those that construct a list request with one or both values null. Their requested URL changes, and that change is exactly what is being asked for. Callers that set both values see identical output. `MethodName`, `HttpMethod`, `RestPath` and the body of `ListRequest` stay as they are.

The second part concerns `GetRequest` and `DeleteRequest`. Apart from `MethodName` and `HttpMethod`, they are duplicates:
- the same constructor storing the fingerprint;
- the same virtual `Fingerprint` property with a private setter;
- the same `BuildUriRequest` returning `RestPath`;
- the same `string.Format("templates/{0}", Fingerprint)`;
- the same `BuildRequestBody` override that only calls the base.

The summary on `DeleteRequest` admits as much by saying it builds its URI exactly as `GetRequest` does. Right now that promise is kept by hand. Any later change to how a single template is addressed has to be made twice. The path literal also repeats the collection name that `Resource` already holds.

I introduce an abstract nested class deriving from `FenvetecClientBaseService<Template>`. It owns the fingerprint, `BuildUriRequest` and `RestPath`, and builds the path from `Resource` so the collection name lives in one place. Both requests now derive from it and keep only their constructor, `MethodName` and `HttpMethod`.

I considered making the shared class generic over the result type. Both requests return `Template`, though, and I cannot be sure what constraints `FenvetecClientBaseService<T>` places on its parameter. A non-generic base pinned to `Template` avoids that question entirely. The abstract class does not implement `MethodName` or `HttpMethod`. Whether those are abstract or virtual in the service base, an abstract subclass can leave them to its children.

Compatibility needs care. `GetRequest` and `DeleteRequest` keep their names, public constructors and base chain up to `FenvetecClientBaseService<Template>`, so code typed against either still compiles. `Fingerprint` is still a public virtual property with a private setter. It is now declared one level up, which is invisible to anyone reading it through a `GetRequest` or `DeleteRequest` reference.

The pass-through `BuildRequestBody` overrides disappear from these two classes. Each only returned `base.BuildRequestBody()`, so inheriting the base implementation gives the same result. A further subclass calling `base.BuildRequestBody()` reaches the same code as before. `ListRequest` calls the base method too, which confirms it has a body and is not abstract.

The fingerprint path itself behaves as before. The fingerprint is still formatted in as given, without escaping, and a null fingerprint still gives `templates/`. I move the comment that said so onto the shared class rather than dropping it.

Some comments have become false and need mending. The file header says every nested class derives from `FenvetecClientBaseService<T>` and overrides all five members. That now holds only for the list request, so it should describe the new shape. The `List(int?, int?)` comment promises that a null is sent as a bare key; it must say the value is left out instead. The comment on `ListRequest.BuildUriRequest` gives the old `templates?offset=10&limit` example and needs the new one. The `DeleteRequest` summary should say it shares its URI with `GetRequest` instead of merely building it the same way.

@@ -1,15 +1,17 @@
 /*
  * Builds request objects for the templates endpoint: a TemplateResource holds one IClientService,
  * and its List, Get and Delete methods each return a new nested request bound to that service
- * without sending anything. Each nested class derives from FenvetecClientBaseService<T>, with T
- * being TemplateList or Template, and overrides MethodName, HttpMethod, RestPath, BuildUriRequest
- * and BuildRequestBody. The list request puts paging values in the query string, while get and
- * delete put the fingerprint in the path. All three leave the body to the base class.
+ * without sending anything. ListRequest derives from FenvetecClientBaseService<TemplateList>;
+ * GetRequest and DeleteRequest derive from FingerprintRequest, which derives from
+ * FenvetecClientBaseService<Template> and builds the fingerprint path both of them share. The list
+ * request puts the paging values it has in the query string, while get and delete put the
+ * fingerprint in the path. All three leave the body to the base class.
  */
 using Fenvetec.Net.v1.Common;
 using Fenvetec.Net.v1.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Either argument may be null; a null value is still sent, as a bare key, as traced in
-        /// BuildUriRequest.
+        /// Either argument may be null; a null value is left out of the query string so that the
+        /// server's default applies, as traced in BuildUriRequest.
         /// </summary>
         public virtual ListRequest List(int? offset, int? limit)
         {
@@ -54,6 +56,38 @@
         public virtual DeleteRequest Delete(string fingerprint)
         {
             return new DeleteRequest(service, fingerprint);
+        }
+
+        /// <summary>
+        /// Writes a paging value for the query string with invariant digits; null stays null so
+        /// that the pair is left out.
+        /// </summary>
+        private static string FormatPaging(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Joins the given pairs onto a path as escaped query pairs. Pairs whose value is null or
+        /// empty are skipped. The separator is '?' unless the path already contains a query, in
+        /// which case the pairs are joined on with '&amp;'. With no pairs left the path is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendQuery(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = parameters
+                .Where(x => !string.IsNullOrEmpty(x.Value))
+                .Select(x => string.Format("{0}={1}", Uri.EscapeDataString(x.Key), Uri.EscapeDataString(x.Value)))
+                .ToArray();
+
+            var url = new StringBuilder(path);
+            if (pairs.Length == 0)
+                return url.ToString();
+
+            url.Append(url.ToString().Contains("?") ? "&" : "?");
+            url.Append(string.Join("&", pairs));
+
+            return url.ToString();
         }
 
         public class ListRequest: FenvetecClientBaseService<TemplateList>
@@ -75,25 +109,17 @@
             public virtual int? Limit { get; set; }
 
             /// <summary>
-            /// Appends both paging values as escaped query pairs. A null value becomes an empty
-            /// string through Nullable.ToString and is written as the key alone, so Offset=10,
-            /// Limit=null gives templates?offset=10&amp;limit.
+            /// Appends the paging values that are set as escaped query pairs, written with
+            /// invariant digits. A null value is left out so the server applies its own default:
+            /// Offset=10, Limit=null gives templates?offset=10, and both null give templates alone.
             /// </summary>
             public override string BuildUriRequest()
             {
                 var parameters = new List<KeyValuePair<string, string>>();
-                parameters.Add(new KeyValuePair<string, string>("offset", this.Offset.ToString()));
-                parameters.Add(new KeyValuePair<string, string>("limit", this.Limit.ToString()));
-
-                var url = new StringBuilder(this.RestPath);
-
-                // The separator is '?' unless RestPath already contains a query, in which case the
-                // pairs are joined on with '&'.
-                if (parameters.Count > 0)
-                    url.Append(url.ToString().Contains("?") ? "&" : "?");
-                url.Append(string.Join("&", parameters.Select(x => string.IsNullOrEmpty(x.Value) ? Uri.EscapeDataString(x.Key) : string.Format("{0}={1}", Uri.EscapeDataString(x.Key), Uri.EscapeDataString(x.Value))).ToArray()));
-
-                return url.ToString();
+                parameters.Add(new KeyValuePair<string, string>("offset", FormatPaging(this.Offset)));
+                parameters.Add(new KeyValuePair<string, string>("limit", FormatPaging(this.Limit)));
+
+                return AppendQuery(this.RestPath, parameters);
             }
 
             /// <summary>
@@ -124,40 +150,43 @@
         }
 
         /// <summary>
-        /// Fetches one template by fingerprint; the fingerprint is fixed at construction because
-        /// its setter is private.
-        /// </summary>
-        public class GetRequest : FenvetecClientBaseService<Template>
-        {
-
-            public GetRequest(IClientService service, string fingerprint) : base(service)
+        /// Common ground for requests that address one template by fingerprint. The fingerprint
+        /// is fixed at construction because its setter is private, and the URI is the path alone.
+        /// </summary>
+        public abstract class FingerprintRequest : FenvetecClientBaseService<Template>
+        {
+            protected FingerprintRequest(IClientService service, string fingerprint) : base(service)
             {
                 this.Fingerprint = fingerprint;
             }
 
             public virtual string Fingerprint { get; private set; }
 
-            public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
-            {
-                return base.BuildRequestBody();
-            }
-
             public override string BuildUriRequest()
             {
                 return this.RestPath;
-            }
-
-            public override string MethodName
-            {
-                get { return "get"; }
             }
 
             public override string RestPath
             {
                 // The fingerprint is formatted into the path as given, without escaping; a null
                 // fingerprint gives templates/.
-                get { return string.Format("templates/{0}", Fingerprint); }
-            }
+                get { return string.Format("{0}/{1}", Resource, Fingerprint); }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one template by fingerprint.
+        /// </summary>
+        public class GetRequest : FingerprintRequest
+        {
+            public GetRequest(IClientService service, string fingerprint) : base(service, fingerprint) { }
+
+            public override string MethodName
+            {
+                get { return "get"; }
+            }
+
             public override string HttpMethod
             {
                 get { return "get"; }
@@ -165,32 +194,18 @@
         }
 
         /// <summary>
-        /// Removes one template by fingerprint; apart from MethodName and HttpMethod it builds its
-        /// URI exactly as GetRequest does.
-        /// </summary>
-        public class DeleteRequest : FenvetecClientBaseService<Template>
-        {
-            public DeleteRequest(IClientService service, string fingerprint) : base(service)
-            {
-                this.Fingerprint = fingerprint;
-            }
-            public virtual string Fingerprint { get; private set; }
-            public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
-            {
-                return base.BuildRequestBody();
-            }
-            public override string BuildUriRequest()
-            {
-                return this.RestPath;
-            }
+        /// Removes one template by fingerprint; apart from MethodName and HttpMethod it shares its
+        /// URI with GetRequest.
+        /// </summary>
+        public class DeleteRequest : FingerprintRequest
+        {
+            public DeleteRequest(IClientService service, string fingerprint) : base(service, fingerprint) { }
+
             public override string MethodName
             {
                 get { return "delete"; }
             }
-            public override string RestPath
-            {
-                get { return string.Format("templates/{0}", Fingerprint); }
-            }
+
             public override string HttpMethod
             {
                 get { return "delete"; }
